The host tests cover one happy path and reject a wrong PIN, but several pairing situations are never exercised. Nothing shows that the fresh PIN requested after a wrong one can still complete pairing. Nothing checks that renaming inputs and apps on an already paired display keeps the link without asking the TV for a new PIN. Nothing checks that losing the saved credentials sends the extension back to PIN pairing. The PIN steps and the restart steps are also written out inline, so each new case would copy them. These cases should be covered, and the list interlock test should show that a cleared selection can be set again.

The fixture starts a TV stand-in on 127.0.0.3 and creates extensions through start, which records each one so that Dispose can release it. Every extension shares one storage file per test instance, and Dispose deletes that file. The apply helper pushes a complete set of UI properties. Today the hdmi1 name is fixed to "Cable" and the app list to "Netflix;YouTube", so the only input names any test can ever check are those two.

The first test pairs, restarts and checks that the saved credentials link without a new PIN. The second test checks host validation and that a wrong PIN is reported on the kPassword field. It ends as soon as the new pairing request appears. That leaves a real gap. The comment says the extension starts a new pairing request at once after a wrong PIN, but no test proves that this second request can be answered. If the extension kept the stale request, or held on to the wrong PIN from the configuration, the user would be stuck. Nothing here would notice.

Two other paths a maintainer would expect are missing. The first is re-applying configuration on a display that is already linked, which is what happens whenever an installer renames an input. The second is an extension whose stored credentials have vanished, for example a wiped storage file. The first should keep the link and not trouble the TV with a new PIN. The second has to fall back to PIN pairing rather than sit unavailable forever.

To write those tests without copying the same six lines each time, I want two helpers. pair waits until pinShown is true, reads tv.Pin, applies it with the default names, asserts that apply returns null and waits for available. It returns the PIN so callers can compare it with the saved token. restart disposes an extension, removes it from extensions and starts a new one on the same storage. An optional forget flag deletes the storage file between dispose and start. The header comment describes the dispose-then-remove sequence as something each restarting test does by hand. Putting it in one place removes the risk that a later test forgets the Remove and gets a double dispose in Dispose. The header comment has to be updated to say that restart does this.

The deletion has to sit inside restart, after the old extension is disposed. Deleting the file before dispose could let the old extension write its state back when it shuts down. Deleting it after the new extension starts is too late, because the first test shows the new extension reads the saved token at construction: again.nd.getSaved returns the PIN right after start. File.Delete does not throw on a missing file, so the fixture's own Dispose still works after a test has already deleted it.

For renaming I need apply to take the names as parameters. I add two optional trailing parameters, hdmi1 and apps, defaulting to "Cable" and "Netflix;YouTube". Every current call keeps its meaning. DeviceTests calls HostTests.apply(e, host) and the tests here pass at most a PIN, so they all still send exactly the same dictionary. I considered a separate overload, but optional parameters keep one definition of the property set, and the existing pin parameter already uses that style. The summary comment gains a sentence saying the names default to the ones the first test checks.

Here is how it works out for concrete inputs. Today apply(e, Host) yields media.nodes["hdmi1"].Name equal to "Cable" and media.nodes["app2"].Name equal to "YouTube". With the new parameters, apply(e, Host, pin, "Satellite", "Prime Video;Netflix") should yield "Satellite" for hdmi1. Because the list names the apps in order, it should yield "Prime Video" for app1 and "Netflix" for app2. The app2 check is what catches a list that was appended to rather than replaced, since the old second entry was "YouTube". I read the media nodes after the re-apply instead of keeping the object from before. If apply builds a new device, the stale one would report the old names.

The renaming test pairs through pair, re-applies with the same PIN and the new names, and asserts the new names. It then waits for available again, in case the re-apply relinks, and asserts that tv.Pin is null. The first test already relies on tv.Pin being null when no pairing request is pending, right after a restart that reused saved credentials. So the same check here means the re-apply did not open a new request.

The wrong-then-right test repeats the start of the existing wrong-PIN test. It uses the same trick to choose a PIN that differs from the shown one: when tv.Pin is "0000" the wrong PIN is "1111", otherwise it is "0000". It asserts the kPassword error and waits for the new request. Then it calls pair, which answers whatever PIN the TV now shows. That PIN could by chance equal the wrong one, and the test still works, because it reads tv.Pin fresh. It finishes by asserting PairedUser is set and that the saved token equals the PIN that succeeded, not the rejected one.

The lost-credentials test pairs and then calls restart with forget set. It asserts that the new extension's getSaved for kSavedToken falls back to the default. It applies the host with no PIN and expects the TV to show a new PIN while the display stays unavailable. Finally it pairs again. Applying with the old PIN instead would test an undefined mix of a stale answer and a missing request, so I leave that out.

I also sharpen the existing wrong-PIN test with one more check. Right after Assert.Null(tv.PairedUser) it asserts that the display is still not available. A wrong PIN must not let the display show as usable. The first test makes the same check before pairing, so this is consistent with how available is read elsewhere. No existing assertion is removed or loosened. The first test only swaps its inline dispose, remove and start for restart and keeps every check it had.

For the list interlock, the current test ends after "Mode 9" clears Current to empty. That never shows the clearing is not sticky. Setting "Mode 2" again should report "Mode 2". This uses only setMode and Current as they are already called, and it does not rely on guessing how the other entries are numbered.

The new tests depend on one behaviour I infer but cannot confirm from these lines. A re-apply with the same PIN on a linked display probably reuses the stored username and password rather than pairing again, as the restart in the first test does. If re-applying relinks, until(() => available(e)) waits for it within its roughly 15-second default. If re-applying starts a new pairing instead, the Null check on tv.Pin fails, and that failure is exactly what the test is meant to catch.

@@ -2,8 +2,9 @@
  * Checks configuration, PIN pairing and saved credentials of the extension against a TvDevice on
  * its own loopback address. The apply and until helpers here are also used by DeviceTests. start
  * records every extension it creates so that Dispose can release them. A test that restarts the
- * extension therefore disposes the old one and removes it from that list first. The last test
- * builds a list interlock directly on a started extension.
+ * extension therefore goes through restart, which disposes the old one and removes it from that
+ * list first, and can drop the storage file in between. pair answers the PIN the TV shows. The
+ * last test builds a list interlock directly on a started extension.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,10 @@
 		/// <summary>
 		/// Applies one full set of UI properties and returns the errors keyed by field, or null
 		/// when all of them are accepted. The extra-key name renames hdmi1, and the semicolon list
-		/// names the apps in order, so app2 gets the second entry.
-		/// </summary>
-		internal static ConfigurationItemErrors apply(Extension e, string host, string pin = "")
+		/// names the apps in order, so app2 gets the second entry. Both default to the names the
+		/// first test checks.
+		/// </summary>
+		internal static ConfigurationItemErrors apply(Extension e, string host, string pin = "", string hdmi1 = "Cable", string apps = "Netflix;YouTube")
 		{
 			return e.ConfigurationController.ApplyConfigurationItemValues(DataDrivenConfigurationController.ApplyConfigurationAction.Apply, "UI_properties",
 				new Dictionary<string, DriverEntityValue?>
@@ -65,8 +67,8 @@
 					[CPLLCSDKExtensionBase.kPort] = new DriverEntityValue("1926"),
 					[Extension.kPassword] = new DriverEntityValue(pin),
 					["POLL_pollingSeconds"] = new DriverEntityValue("30"),
-					["kMoreKeyName"] = new DriverEntityValue("Cable"),
-					[Extension.kMoreKeys] = new DriverEntityValue("Netflix;YouTube")
+					["kMoreKeyName"] = new DriverEntityValue(hdmi1),
+					[Extension.kMoreKeys] = new DriverEntityValue(apps)
 				});
 		}
 
@@ -87,6 +89,30 @@
 		/// A null or any other presented type counts as unavailable.
 		/// </summary>
 		static bool available(Extension e) => (e.Presented as CPLLCSDKDeviceFlatPanelDisplay)?.isAvailable == true;
+
+		// Waits for the PIN, answers it with the default names and waits for the display to become
+		// available. Returns the PIN that paired.
+		string pair(Extension e)
+		{
+			Assert.True(until(() => pinShown(e)), "the TV shows a PIN");
+			var pin = tv.Pin;
+			Assert.Null(apply(e, Host, pin));
+			Assert.True(until(() => available(e)), "paired device becomes available");
+			return pin;
+		}
+
+		/// <summary>
+		/// Releases e and starts a new extension on the same storage file. e is removed from the
+		/// list so that Dispose does not release it twice. With forget, the storage file is deleted
+		/// after e is released, so the new extension starts without saved values.
+		/// </summary>
+		Extension restart(Extension e, bool forget = false)
+		{
+			e.Dispose();
+			extensions.Remove(e);
+			if (forget) File.Delete(storage);
+			return start();
+		}
 
 		[Fact]
 		public void ApplyWithHostLinksPairsAndKeepsThePairingAcrossARestart()
@@ -113,11 +139,8 @@
 			Assert.NotEqual(string.Empty, saved[Extension.kSavedUsername]);
 			Assert.NotEqual(string.Empty, saved[Extension.kSavedPassword]);
 
-			// Removed so that Dispose does not release it twice. The new extension reads the same
-			// storage file.
-			e.Dispose();
-			extensions.Remove(e);
-			var again = start();
+			// The new extension reads the same storage file.
+			var again = restart(e);
 			Assert.Equal(pin, again.nd.getSaved(Extension.kSavedToken, string.Empty));
 			Assert.Null(apply(again, Host, pin));
 			Assert.True(until(() => available(again)), "saved credentials link without a new PIN");
@@ -141,8 +164,60 @@
 			var errors = apply(e, Host, wrong);
 			Assert.Contains(Extension.kPassword, errors.Keys);
 			Assert.Null(tv.PairedUser);
+			Assert.False(available(e));
 			// After a wrong PIN, the extension starts a new pairing request at once.
 			Assert.True(pinShown(e), "a new PIN is requested");
+		}
+
+		[Fact]
+		public void AWrongPinIsFollowedByANewPinThatPairs()
+		{
+			var e = start();
+			Assert.Null(apply(e, Host));
+			Assert.True(until(() => pinShown(e)), "the TV shows a PIN");
+			var wrong = tv.Pin == "0000" ? "1111" : "0000";
+			Assert.Contains(Extension.kPassword, apply(e, Host, wrong).Keys);
+			Assert.True(until(() => pinShown(e)), "a new PIN is requested");
+
+			// The new request is answered with whatever PIN the TV shows now, and the saved token
+			// is that PIN, not the rejected one.
+			var pin = pair(e);
+			Assert.NotNull(tv.PairedUser);
+			Assert.Equal(pin, e.ConfigurationController.LoadSavedValues()[Extension.kSavedToken]);
+		}
+
+		[Fact]
+		public void RenamingInputsAfterPairingKeepsTheLink()
+		{
+			var e = start();
+			Assert.Null(apply(e, Host));
+			var pin = pair(e);
+
+			Assert.Null(apply(e, Host, pin, "Satellite", "Prime Video;Netflix"));
+			// Read after applying, in case the device was rebuilt.
+			var media = ((PhilipsDisplay)e.Device).media;
+			Assert.Equal("Satellite", media.nodes["hdmi1"].Name);
+			Assert.Equal("Prime Video", media.nodes["app1"].Name);
+			Assert.Equal("Netflix", media.nodes["app2"].Name);
+			Assert.True(until(() => available(e)), "the renamed display stays linked");
+			// No new PIN was requested on the TV.
+			Assert.Null(tv.Pin);
+		}
+
+		[Fact]
+		public void LosingTheSavedCredentialsRequestsANewPin()
+		{
+			var e = start();
+			Assert.Null(apply(e, Host));
+			pair(e);
+
+			var again = restart(e, forget: true);
+			Assert.Equal(string.Empty, again.nd.getSaved(Extension.kSavedToken, string.Empty));
+			Assert.Null(apply(again, Host));
+			Assert.True(until(() => pinShown(again)), "without saved credentials the TV shows a new PIN");
+			Assert.False(available(again));
+			var pin = pair(again);
+			Assert.Equal(pin, again.ConfigurationController.LoadSavedValues()[Extension.kSavedToken]);
 		}
 
 		[Fact]
@@ -156,6 +231,9 @@
 			Assert.Equal("Mode 2", list.Current);
 			list.setMode("Mode 9");
 			Assert.Equal(string.Empty, list.Current);
+			// Clearing is not sticky: an entry set afterwards is reported again.
+			list.setMode("Mode 2");
+			Assert.Equal("Mode 2", list.Current);
 		}
 	}
 }
